Remote soldiers lock their animation for a fixed one second after a jump or a reload, whatever the clip's real length. A long reload gets cut off halfway. A short jump runs on, and because every clip is set to loop, it restarts and shows part of a second jump. The lock should last exactly as long as the clip, and jump and reload should play once.

The fixed one-second lock also freezes clip changes for the first second after level load, and that freeze should go too.

In `Update`, all clip changes are gated on `Time.timeSinceLevelLoad > lastAnim + 1`. When `saute==1` or `reload==2` fires, `lastAnim` is set to the current time. That blocks any new clip for one second no matter what was started. `Start` sets `objectWithAnims.animation.wrapMode = WrapMode.Loop`, which applies to every state, including "StandingJump" and "StandingReloadM4". The constant 1 and the shared loop wrap mode together cause the problem.

Take a reload clip 2.5 s long. Today, at 1 s the gate opens. With `bouge` at 0, the else branch crossfades back to "StandingAim", so the reload is abandoned at 40 %. Take a jump clip 0.7 s long. It loops, so by the time the gate opens it has restarted and played 0.3 s of a second jump. With the change, the jump holds the animator for 0.7 s and plays once. The reload holds it for the full 2.5 s.

The fix has two parts.

First, in `Start`, after the global loop wrap mode is set, I look up the "StandingJump" and "StandingReloadM4" states. Each one that exists gets `WrapMode.Once`, and its `length` is stored. `Once` rather than `ClampForever` matters because `Play` does not rewind a state that is still playing. A clamped jump could fail to restart if `saute` arrives the moment the lock ends. A `Once` state stops by itself, so the next `Play` starts from the beginning.

Second, in `Update`, the gate becomes `lastAnim + lockLength`. Each branch that sets `lastAnim` also sets `lockLength` to the stored length of its clip. Keeping `lastAnim` as the start time, and adding a separate lock length, keeps the change local. I considered storing an end time in `lastAnim` instead, but that would make its name misleading.

Edge cases. If a model lacks one of the clips, its state lookup returns null. The stored length then keeps its default of 1.0, so the lock behaves exactly as it does today. The `CrossFade`/`Play` calls are unchanged. `lockLength` starts at 0, so the old one-second freeze after level load disappears. That freeze came only from `lastAnim` starting at 0 with the constant 1, and nothing suggests it was intended. Clip speeds are never changed in this class, so `length` in seconds is the real playback time. The priority rules stay as they are: movement still wins, and `saute`/`reload` still wait until `bouge` matches no movement value. The comment above the gate speaks of "one second", so it has to be rewritten to describe the clip-length lock.

A test should pin down these behaviours:
- A jump with a clip length below one second releases the gate right after that length.
- A reload longer than one second is not interrupted before its end.
- The jump state's wrap mode is `Once` even though the component default is `Loop`.
- With a missing clip, the one-second lock remains.

@@ -16,6 +16,9 @@
 	public GameObject muzzle;
 	public Transform myPerso;
 	private float lastAnim = 0.0f;
+	private float lockLength = 0.0f;
+	private float jumpLength = 1.0f;
+	private float reloadLength = 1.0f;
 	public float runSpeed = 6.0f;
 	public float walkSpeed = 1.0f;
 	public float walkAnimSpeed = 1.0f;
@@ -48,6 +51,18 @@
 		objectWithAnims.animation.wrapMode = WrapMode.Loop;
 		objectWithAnims.animation.Stop();
 		objectWithAnims.animation.CrossFade("StandingAim"); // stand by default
+
+		// Jump and reload play once and hold the animations for their own length.
+		AnimationState jumpState = objectWithAnims.animation["StandingJump"];
+		if(jumpState != null){
+			jumpState.wrapMode = WrapMode.Once;
+			jumpLength = jumpState.length;
+		}
+		AnimationState reloadState = objectWithAnims.animation["StandingReloadM4"];
+		if(reloadState != null){
+			reloadState.wrapMode = WrapMode.Once;
+			reloadLength = reloadState.length;
+		}
 
 		tracerParticles = Instantiate (PrefabTracer, Vector3.zero, Quaternion.identity) as ParticleEmitter;
 
@@ -99,8 +114,9 @@
 			tracerParticles.Emit();
 		}
 		
-		// After a jump or reload, no clip changes for one second.
-		if(Time.timeSinceLevelLoad > lastAnim + 1)
+		// After a jump or reload, no clip changes until that clip has played through once
+		// (one second if the clip is missing).
+		if(Time.timeSinceLevelLoad > lastAnim + lockLength)
 		{
 		if(bouge==1){
 			objectWithAnims.animation.CrossFade("WalkAim"); 
@@ -115,12 +131,14 @@
 			objectWithAnims.animation.CrossFade("StrafeWalkLeftAim");
 		}else if(saute==1){
 			lastAnim = Time.timeSinceLevelLoad;
+			lockLength = jumpLength;
 			objectWithAnims.animation.Play("StandingJump");
 			saute = 0;
 		}else{
 			objectWithAnims.animation.CrossFade("StandingAim");
 			if(reload==2){
 				lastAnim = Time.timeSinceLevelLoad;
+				lockLength = reloadLength;
 				objectWithAnims.animation.CrossFade("StandingReloadM4");
 				reload = 0;
 			}
